Once the run starts, the car's start and crash events fire again and again. The car should crash only once. Touching a second enemy while slowing down shows the results again, restarts the count-up, and replays the crash sound and smoke. A tap after the crash turns the car's animation back on, even though the hit switched it off. The "Tap to start" hide is also scheduled on every physics step instead of once. Each event should happen once per run, so the results screen and the stopped car stay stable.

The script is a small state machine driven by three flags: `canBeHit`, `isHit` and `started`. Nothing guards the transitions between those states. Each one is written as if its triggering event can happen only once. In practice each event can repeat, and each repeat re-runs the whole transition.

Start with the crash. `OnTriggerEnter` checks only `coll.tag == "enemy" && canBeHit`. It then sets `isHit`, disables the animation, emits smoke, plays `clips[1]`, starts `result.Total()` as a coroutine, and calls `result.Show()` and `result.UpdateGUI()`. `canBeHit` is never cleared there, and `isHit` is not part of the condition. After a hit, `FixedUpdate` takes 15 off `currSpeed` per step. From a top speed of 50 the car still moves for three steps before it stops, and it keeps moving forward during that time. Any second enemy collider it overlaps while slowing down meets the same condition. The same is true of an enemy that drives into the stopped car afterwards. Some of the scripts using this component, such as the AI, check `started` and `!isHit`, so enemies are probably still in motion around the car.

Take an example with two enemies touched one step apart. Today the first contact starts `Total`, and the comment says that sets `readyToTap` after 2 s. The second contact starts another `Total` coroutine on top of the first. It also plays the crash clip a second time, emits another puff of smoke, and calls `Show` and `UpdateGUI` again. With the guard, the second contact finds `isHit` already true and does nothing. The results get one count-up, one sound and one panel slide.

I add `!isHit` to the enemy condition rather than clearing `canBeHit` inside the hit. `canBeHit` is a public setting that the scene sets to true, and other code probably toggles it for its own reasons, such as an invulnerable phase. Turning it off as a side effect of the crash would overload a flag that means something else. `isHit` already means exactly "this run has crashed", so it is the natural guard. Reading it also changes no field that callers depend on. The star branch below stays as it is, because the pitch rise on pickups is a separate rule with its own comment.

The second problem is in `Update`. Every `tc.Began()` sets `started = true` and calls `Animate()`, which enables `gameObject.animation`. That is fine before the crash: the first tap starts the run, and later taps only re-enable an animation that is already on. After the crash it is wrong. The hit deliberately sets `gameObject.animation.enabled = false`. The results screen probably takes a tap of its own once `readyToTap` is set, and that same tap reaches `Update` and turns the car's animation back on over the stopped car. I keep `tc.Began()` as the first operand of the condition and add `!isHit` after it. That way the touch controller is still queried every frame exactly as before, in case it tracks state between calls, and only the reaction is suppressed. `started` stays true after the crash, as the existing comment says. The deceleration branch of `FixedUpdate` depends on it, so nothing clears it.

I guard in `Update` rather than inside `Animate`. `Animate` is public and may be called from elsewhere, for example a tutorial or a restart path. Changing its meaning for every caller is more than this fix needs. The guard belongs where the stray tap comes in.

The third problem is the hide for "Tap to start". Once `started` is true, `FixedUpdate` runs `StartCoroutine(HideGUI())` on every fixed step, for the rest of the scene. The comment in that method gives 0.02 as the step, so that is fifty new coroutines per second. Each waits 1.5 s and then calls `TapToStart.SetActive(false)`. After the first 1.5 s there are about 75 of them waiting at any moment. They keep being created, waiting and finishing for as long as the level stays loaded, including the whole time the results panel is up. The visible result is the same as one call, but the work and the garbage grow with playing time for no reason.

For the hide I add a private flag, which I call `hideScheduled`, next to the other state flags. `FixedUpdate` now starts the coroutine only when the flag is false, and sets the flag before starting it. I check in `FixedUpdate` instead of putting an early `yield break` at the top of `HideGUI`. The early exit would still allocate and start a coroutine every step, and avoiding that is the point. The flag is private and needs no inspector exposure. It begins false, like any field, and the level reload that ends a run creates a fresh component, so it needs no reset. `HideGUI` keeps its body and its scaled-time wait. I only add a line to its header comment saying it is scheduled once per run, so the next reader does not wonder why it is not called every step.

The state that stays the same matters for the other scripts using this component. `started`, `isHit`, `canBeHit`, `currSpeed`, `maxSpeed` and `tutsHolder` keep their names, types and meaning. `SpeedUp` and `MapControl` adjust `maxSpeed`. The AI and the accelerometer read `started` and `isHit`. The score script enables `tutsHolder`. None of that is affected. The speed curve is untouched: plus 1 per step up to `maxSpeed`, minus 15 per step after the hit, clamped to zero. The travel distance of `delta*currSpeed` per step and the debug ray are unchanged too.

There is one edge case for the crash guard. `isHit` is a public serialized field. If a scene were saved with it ticked, the car would now ignore every enemy, whereas today it would still crash. The scene setup only sets `canBeHit`, `maxSpeed` and the references, so `isHit` probably starts false everywhere. The new behaviour is the consistent one anyway: a car that is already hit should not be hit again. A second edge case is a tap in the same frame as the first enemy contact. `Update` and `OnTriggerEnter` run in separate phases, so whichever runs first wins. The worst outcome is one extra `Animate()` before the crash disables the animation, which is the same as today.

I update the comments that these guards would otherwise make incomplete. The enemy comment now says that only the first hit counts. The `Update` comment says taps after a crash no longer re-enable the animation, while still noting that nothing here clears `started`. The description of what `Total`, `Show` and `UpdateGUI` do stays word for word. The Spanish header comments and the rest of the style stay as they are.

A play-mode test should pin these cases down. First, place two enemy colliders one step apart in front of the car with `canBeHit` true. Check that `result.Total` starts once and the crash clip plays once, and that `isHit` is true and `currSpeed` reaches 0 within four fixed steps from 50. Second, after the crash, simulate a touch. Check that `gameObject.animation.enabled` stays false and `started` stays true. Third, start the run, advance well past 1.5 s, and check that `TapToStart` is inactive and that only one `HideGUI` coroutine was ever started. Counting through a wrapper or a profiler sample of active coroutines would both work.

@@ -19,6 +19,9 @@
 	public bool canBeHit;
 	public bool isHit;
 	public bool started;
+
+	// Evita lanzar HideGUI en cada paso fisico: solo se programa una vez por partida
+	private bool hideScheduled;
 
 	public Transform carTransform;
 	public int maxSpeed;
@@ -55,9 +58,11 @@
 	// Si el auto choca con un enemigo, muestra los resultados
 	//
 	public void OnTriggerEnter (Collider coll) {
-		// A hit counts only while canBeHit is true. Total starts the count-up and sets readyToTap
-		// after 2 s. Show slides the panel in, and UpdateGUI hides the HUD and fills the labels.
-		if (coll.tag == "enemy" && canBeHit) {
+		// A hit counts only while canBeHit is true, and only the first one: once isHit is set,
+		// later enemy contacts are ignored so the results, sound and smoke do not start again.
+		// Total starts the count-up and sets readyToTap after 2 s. Show slides the panel in,
+		// and UpdateGUI hides the HUD and fills the labels.
+		if (coll.tag == "enemy" && canBeHit && !isHit) {
 			isHit = true;
 			gameObject.animation.enabled = false;
 			smoke.Emit();
@@ -83,8 +88,9 @@
 	//
 	
 	public void Update () {
-		// Any touch start sets started, and nothing in this script clears it.
-		if (tc.Began()) {
+		// Any touch start sets started, and nothing in this script clears it. After a crash the
+		// tap is ignored so it cannot switch back on the animation the hit turned off.
+		if (tc.Began() && !isHit) {
 			started = true;
 			Animate();
 		}
@@ -117,7 +123,10 @@
 
 			// Distance per step is deltaTime*10*currSpeed: 0.02*10*50 = 10 units.
 			carTransform.Translate(Vector3.forward*(delta*currSpeed));
-			StartCoroutine(HideGUI());
+			if (!hideScheduled) {
+				hideScheduled = true;
+				StartCoroutine(HideGUI());
+			}
 			
 		}
 		Debug.DrawRay(transform.position, Vector3.forward*7500, Color.cyan);
@@ -126,6 +135,7 @@
 	
 	//
 	// Espera un momento antes de ocultar la opcion "Tap to start"
+	// Se programa una sola vez por partida desde FixedUpdate (ver hideScheduled)
 	//
 	public IEnumerator HideGUI () {
 		// Waits in scaled time, so while Time.timeScale is 0 the wait does not advance.
